The other-fee payable detail table holds 51 amounts per row in four groups, P, V, X and D, but the code offers them only as one flat list. Anyone who wants the P subtotal of a detail line, or its full fee total, has to pick the column names out by hand and cope with empty amounts. Let callers ask for the sum of one fee group, or of all fees, for a given detail row, with empty amounts counting as zero. The tables' columns, their order and the existing fee list must stay as they are.

Today FeeColumns is a single string array literal: P1 to P21, V1 to V17, X1, then D1 to D12. The detail table's constructor loops over it and adds one decimal column per name. The four groups exist only as letters inside the names and in the header and summary comments, which say P/V/X/D. Nothing in code tells a caller where one group stops and the next begins; X1 even sits at the end of the same source line as the V names.

So a subtotal has to be built outside this class, either from a second copy of the names or from string tests on the first letter. A second copy goes stale when a fee is added here. There is also a trap in the values: the columns are added with only a name and a type, so they accept nulls and a fresh row holds DBNull in each of them. A plain cast of such a cell to decimal throws InvalidCastException, which every caller has to remember.

I want the groups to be real data in this class, and the full list to be derived from them. That gives four public arrays, PFeeColumns, VFeeColumns, XFeeColumns and DFeeColumns, with FeeColumns joined from them in that order. It stays a public static readonly string[] with the same 51 names in the same sequence, so the constructor loop needs no change and the fee columns keep ordinals 37 to 87. A fee added to a group later reaches both the schema and the subtotal.

The sum itself belongs on the detail table, next to the loop that creates the columns, because that is where their type is decided. SumFees takes a DataRow and an array of column names. Passing PFeeColumns gives the P subtotal and passing FeeColumns gives the whole line, so one method covers both needs. It uses no state of the table instance, so it can be static, and a caller holding only a row can use it.

I considered taking the group as a letter and filtering FeeColumns by prefix, which would leave the literal alone. But a wrong letter would then match nothing and quietly return zero, which looks like a valid amount on a bill. With arrays a mistyped group does not compile, and a column name the row's table lacks makes the row lookup throw. I also considered calculated subtotal columns on the table. They would change the schema, and the bill form merges this detail table into a second dataset of the same type, so extra columns would travel along and might reach whatever saves or prints the data. A method leaves the columns untouched.

Take a detail row where P1 is 10.5, P2 is 4.5, D3 is 20 and every other fee is empty. Under the present lines there is no call to make; a hand-written loop over FeeColumns with a direct cast adds P1 and P2 and then throws at P3. With SumFees the same row gives 15 for PFeeColumns, 0 for VFeeColumns, 0 for XFeeColumns, 20 for DFeeColumns and 35 for FeeColumns. A row with no fees filled in gives 0 for any of them.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the four group arrays must stand above FeeColumns; if one were moved below it, the join would receive null and the type would fail to initialise. I put a short comment there to say so. The join is a small private helper built on List<string>, which needs System.Collections.Generic. LINQ would be shorter, but it asks for a newer framework than I can be sure this project targets.

Null is the only special value the sum handles. A deleted row still throws when its current values are read, and I leave that alone, since a silent zero for a deleted line would hide a mistake in the caller. The cast to decimal is safe for rows of this table, because its fee columns are all created with that type.

A test should pin FeeColumns to its 51 names in the present order and check that the detail table still has P1 at ordinal 37 and D12 at 87. It should also check the example row above for each group and for the full list, and an untouched new row for zero. The four subtotals adding up to the full total is a useful further check, because it would catch a group left out of the join.

@@ -4,8 +4,11 @@
  * detail table calls that class's AddInfoColumns and then appends one decimal column per name in
  * this class's FeeColumns. Because both datasets use the same helpers, changing a helper changes
  * both.
+ * FeeColumns is joined from one array per fee group (P, V, X, D), so the schema and a group
+ * subtotal taken with SumFees always use the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MODEL
@@ -53,7 +56,7 @@
                 DataSetOperateCostPayBill.AddInfoColumns(this);
                 // FeeColumns here resolves to the enclosing class's own array, not
                 // DataSetOperateCostPayBill.FeeColumns. After the 37 shared columns, its 51 names
-                // take ordinals 37 to 87.
+                // take ordinals 37 to 87, in the group order P, V, X, D.
                 foreach (string name in FeeColumns)
                 {
                     // Fee names must not repeat each other or any shared detail column, because
@@ -61,17 +64,49 @@
                     this.Columns.Add(name, typeof(decimal));
                 }
             }
+
+            /// <summary>
+            /// 合计一行明细中指定费用列的金额，空值按 0 计
+            /// </summary>
+            public static decimal SumFees(DataRow row, string[] feeColumns)
+            {
+                decimal total = 0m;
+                foreach (string name in feeColumns)
+                {
+                    if (!row.IsNull(name))
+                    {
+                        total += (decimal)row[name];
+                    }
+                }
+                return total;
+            }
         }
         #endregion
 
         #region 列定义
+        // The group arrays must stay above FeeColumns: static initialisers run in textual order.
+        public static readonly string[] PFeeColumns = new string[] {
+            "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9", "P10", "P11", "P12", "P13", "P14", "P15", "P16", "P17", "P18", "P19", "P20", "P21" };
+        public static readonly string[] VFeeColumns = new string[] {
+            "V1", "V2", "V3", "V4", "V5", "V6", "V7", "V8", "V9", "V10", "V11", "V12", "V13", "V14", "V15", "V16", "V17" };
+        public static readonly string[] XFeeColumns = new string[] { "X1" };
+        public static readonly string[] DFeeColumns = new string[] {
+            "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D10", "D11", "D12" };
+
         /// <summary>
         /// 其它（P/V/X/D）各项费用列（金额）
         /// </summary>
-        public static readonly string[] FeeColumns = new string[] {
-            "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9", "P10", "P11", "P12", "P13", "P14", "P15", "P16", "P17", "P18", "P19", "P20", "P21",
-            "V1", "V2", "V3", "V4", "V5", "V6", "V7", "V8", "V9", "V10", "V11", "V12", "V13", "V14", "V15", "V16", "V17", "X1",
-            "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D10", "D11", "D12" };
+        public static readonly string[] FeeColumns = JoinFeeColumns(PFeeColumns, VFeeColumns, XFeeColumns, DFeeColumns);
+
+        private static string[] JoinFeeColumns(params string[][] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (string[] group in groups)
+            {
+                names.AddRange(group);
+            }
+            return names.ToArray();
+        }
         #endregion
     }
 }
